The parts list properties accept any number for font size, cell margins and table margin. A font size of zero, a negative margin, NaN or infinity goes straight into the text format information, and the parts list text is then updated from it. Such values make no sense for a table and should not reach the drawing. Assigning one should fail with an argument-out-of-range error that says what is allowed, and leave the stored value and the drawing alone. Font size must be finite and above zero; margins must be finite and may be zero. Reading values stays as it is.

The setters for FontSize, CellHorizontMargin, CellVerticalMargin and TableMargin all have the same shape. They put the incoming number in the matching m_ field, hand it to the native set call, and then ask HasTextInformation_UpdateText to rework the text. Nothing between the incoming value and the native write looks at the number, so whatever a double can hold is passed on.

That is too generous for these four quantities. Text with a size of zero or less cannot be drawn sensibly, a negative margin would pull the cell border over its own content, and NaN or infinity would probably spoil any layout calculation that uses it. Whether the native side refuses any of these is something I would still have to check, but the managed setter ignores any outcome of the native call, so even a refusal there would leave the m_ field holding the bad number until the next read.

Take CellHorizontMargin assigned -2.5. Today m_cellHorizontMargin becomes -2.5, the native setter receives -2.5, and the text update runs with it. With the check in front, the assignment throws ArgumentOutOfRangeException, m_cellHorizontMargin keeps its previous value, and neither native call happens. FontSize assigned 0 goes the same way: today 0 is recorded and written, afterwards it is refused with a message saying the size must be a finite number greater than zero. A margin of 0 or 1.5 passes the check and follows the same three steps as before.

I prefer throwing to clamping or silently ignoring the value. Clamping -2.5 to 0 would change the drawing in a way the user did not ask for, and for the font size there is no obvious smallest value to clamp to. Ignoring the value would make the grid snap back without a word. An exception from a property setter is something the standard property grid already reports to the user, so the message has somewhere to go, and ordinary code that assigns a bad number learns about it at the point of the mistake.

The check has to come first in each setter, ahead of the m_ assignment. If it sat between the field and the native write, a refused value would still be remembered in the field, and anything reading that field directly would see a number the drawing never had. The comments that spell out the order as cache, native write and text update therefore need the check added at the front, and so does the description at the top of the file.

The comparisons deserve some care. A plain test for value <= 0 or value < 0 lets NaN through, because every comparison with NaN is false. I write the tests the other way round, as !(value > 0) for the size and !(value >= 0) for the margins, so NaN falls on the refused side without a separate call. Positive infinity satisfies both comparisons and needs double.IsInfinity; negative infinity is caught either way. Negative zero compares equal to zero, so it is accepted as a margin and refused as a font size, which is right. I set no upper limit, since nothing in these lines suggests one.

The three margins share one rule, so it belongs in one small private helper, CheckMargin, instead of three copies that could drift apart. The font size has a different bound and its own message, and it is the only one of its kind, so its check stays inside its setter. The getters are left alone on purpose: if a drawing already carries an odd value, it should still be readable so that the user can see it and replace it.

A test should pin down both sides of each bound: 0, -1, NaN and both infinities refused for the font size, with a small positive size accepted; and -0.001, NaN and both infinities refused for every margin, with 0 accepted. For refused values it should also confirm that the m_ field is unchanged right after the exception, before any getter refreshes it, because that is what proves the check comes first. Code that assigns such numbers today will now get an exception, and that is the intended difference.

@@ -3,7 +3,9 @@
  * and Rotation are read-only live values. The text and table properties read and write the text
  * format information reached from the parts list information. Each setter records the value in its
  * m_ field, writes it natively, then calls HasTextInformation_UpdateText with the group, scene and
- * parts list. Getters re-read the native value every time and refresh the same field.
+ * parts list. Before any of that, a setter refuses a value that cannot be a size or a margin with
+ * an ArgumentOutOfRangeException. Getters re-read the native value every time and refresh the same
+ * field.
  */
 using System;
 
@@ -47,7 +49,18 @@
             get { double size = jaldenor_p.TextFormatInformation_GetSize(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation)); m_fontsize = size; return size; }
             // The update call comes after the native write, so it runs against the new size.
             // Without it, the format would change without the text update being requested.
-            set { m_fontsize = value; jaldenor_p.TextFormatInformation_SetSize(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
+            set
+            {
+                // Comparisons with NaN are always false, so the negated form refuses NaN as well.
+                // The check comes first so that a refused size does not end up in m_fontsize.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font size must be a finite number greater than zero.");
+                }
+                m_fontsize = value;
+                jaldenor_p.TextFormatInformation_SetSize(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value);
+                jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation);
+            }
         }
 
         //table
@@ -62,8 +75,8 @@
                 double cm = jaldenor_p.PartListInformation_GetCellHorizontMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation));
                 m_cellHorizontMargin = cm;
                 return cm; }
-            // Uses the same order as FontSize: cache, native write, then text update.
-            set { m_cellHorizontMargin = value; jaldenor_p.PartListInformation_SetCellHorizontMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
+            // Uses the same order as FontSize: check, cache, native write, then text update.
+            set { CheckMargin(value); m_cellHorizontMargin = value; jaldenor_p.PartListInformation_SetCellHorizontMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
         }
 
         [global::System.ComponentModel.DefaultValueAttribute("0"),
@@ -72,9 +85,9 @@
         public double CellVerticalMargin
         {
             get { double cm = jaldenor_p.PartListInformation_GetCellVerticalMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation)); m_cellVerticalMargin = cm; return cm; }
-            // The vertical margin setter follows the same order: cache, native write, then text
-            // update.
-            set { m_cellVerticalMargin = value; jaldenor_p.PartListInformation_SetCellVerticalMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
+            // The vertical margin setter follows the same order: check, cache, native write, then
+            // text update.
+            set { CheckMargin(value); m_cellVerticalMargin = value; jaldenor_p.PartListInformation_SetCellVerticalMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
         }
 
         [global::System.ComponentModel.DefaultValueAttribute("0"),
@@ -85,7 +98,20 @@
             // The table margin is also kept in the text format information and is returned
             // unrounded.
             get { double tm = jaldenor_p.PartListInformation_GetTableMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation)); m_tableMargin = tm; return tm; }
-            set { m_tableMargin = value; jaldenor_p.PartListInformation_SetTableMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
+            set { CheckMargin(value); m_tableMargin = value; jaldenor_p.PartListInformation_SetTableMargin(jaldenor_p.TextInformation_GetTextFormatInformation(this._partlistInformation), value); jaldenor_p.HasTextInformation_UpdateText(this._group, this._scene, this._partlistInformation); }
+        }
+
+        /// <summary>
+        /// Refuses a cell or table margin that is negative, NaN or infinite. Zero is allowed and
+        /// means no spacing.
+        /// </summary>
+        private static void CheckMargin(double value)
+        {
+            // Negated so that NaN is refused together with the negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
